When a feed that already has a value starts loading again, the adapter publishes a Refreshing state with no value, and an exception in the stream ends in an Error state with no value. A view bound to it goes blank even though good data was on display a moment earlier. Let callers choose, per adapter, including one obtained through ToAvvm, to keep the last value while the feed refreshes, or through errors as well, until the feed brings another value or explicitly reports none. A kept value must not be disposed while still published. Adapters that do not ask for this behave as today.

The adapter turns each feed notification into one state, and that state only holds what its own notification brought. In the branch for an Initial notification, valueContext is set to null and error is set to null whatever came before. That is sensible for the very first Initial, but the same branch also yields Refreshing, which is reached only when a first result has already been seen. So the state that tells a view "I am reloading what you have" is the one that takes away what the view has.

The stream-level failure has the same shape. The Catch operator replaces an exception with a single Error state built from null and the exception, so the last good value is gone exactly when there is nothing newer to show. Nothing in the lambda remembers the previous value; the only thing carried from one notification to the next is isWaitingForFirstValue, which is a flag.

Take a feed of strings that sends Initial, then Some with "A", then Initial again, and then fails with an exception. Today the states are Waiting with no value, ValuePresent with "A", Refreshing with no value, and Error with no value. With retention at its widest setting they become Waiting with no value, ValuePresent with "A", Refreshing with "A", and Error with "A" next to the exception. The state names do not move at all; only the value beside them does.

I want two levels rather than a single switch. Keeping data during a reload is harmless for nearly every view, while showing old data beside an error is a product decision some screens will refuse. Two independent flags look tempting, but "errors only" makes little sense: the Refreshing state that usually precedes the error would already have dropped the value, leaving nothing to keep. An ordered choice of None, WhileRefreshing and UntilReplaced has no such hollow combination. With WhileRefreshing, the example above ends in Refreshing with "A" and then Error with no value.

Where to put the choice is the next question. AdapterOptions looks like the natural home, but its type is shared and belongs elsewhere, and I prefer to keep this within the adapter. A constructor parameter is possible, yet ToAvvm passes a fixed set of arguments to the constructor, so anybody using that helper could not reach it. ToAvvm does return the concrete FeedToAvvmAdapter<T>, so a settable property on the adapter serves both ways of creating one and leaves the constructor signature alone.

A settable property raises the matter of when it is read. I read it for each state, so a change applies from the next state on, and setting it before ViewInitialized covers everything. The danger is switching it on late: if I remembered the last value ever seen, a value that had already been removed, and perhaps disposed, could come back. So I remember only the value that the most recent state carried. With retention off, Refreshing carries null, the memory becomes null too, and turning retention on afterwards finds nothing stale to revive.

The memory itself is a local next to isWaitingForFirstValue, captured by the same lambda. It then has the same life as that flag and belongs to one observation of the feed. A field would also work, but it would outlive the subscription for no gain, and the Catch lambda sits in the same scope and can read the local directly. Notifications should arrive one after another, as observable streams promise, so I see no need for a lock around it.

The feed can also say explicitly that there is no value. A None notification is information, unlike an Initial one, and must win over retention; otherwise a deleted item would stay on screen during the next reload. So when isNone is set and the notification is not Initial, nothing is carried over and the memory is cleared. After Some with "A", then None, then Initial, the Refreshing state has no value even with UntilReplaced. I exclude Initial from that test because that branch ignores the notification's data anyway, and I do not want it to count as a statement about the value.

Clearing the memory on None matters in one more way. An error notification carrying None can have a value context of its own holding a default, as far as I understand that branch. I leave that state as it is, but I do not want the default to be treated as a last value and repeated during the following refresh. Setting the memory to null whenever the feed reports None settles that without touching how the error state is built.

I fill the value in once, after all branches have decided state, valueContext and error, rather than inside each of them. The branches keep describing what the notification itself says, and there is one place where retention applies. It acts only when valueContext is null, so a value that comes with a notification always wins, including a new one that arrives while the feed is still loading. The decision per state goes into a small helper, which the Catch also uses, so a failing stream and an ordinary state follow the same rule. Empty and ValuePresent never receive anything from it.

Disposal is the part I care about most. The removed-data tracking disposes the previous value each time the current value changes by reference. Suppose the value is a disposable object and that tracking is on. Today the move to Refreshing changes the current value from the object to null, so the object is disposed as soon as the reload starts. With retention, Refreshing carries the very same ValueContext instance, the reference is unchanged, and nothing is disposed until a different value or a state without one arrives.

That is why I pass the existing ValueContext along instead of wrapping the value again. It also suits DistinctUntilChanged: two consecutive Refreshing states hold the same instance, so they should still compare equal if AsyncValueState compares its parts, which I would check. The tracking code needs no new logic, only a comment saying that retention relies on the comparison by reference.

For existing callers nothing moves. The default is None, the helper then returns null, and each state keeps the value its branch assigned; the Catch likewise yields null beside the exception. The comment in the last branch saying that valueContext stays null does become wrong once a later step may fill it in, so it has to say so. The property lives on the class and not on its interfaces, so other implementers probably notice nothing.

Tests should pin down the Initial, Some, Initial, exception sequence for all three settings, checking state and value together. Beyond that I want a case where None sits between the value and the reload and nothing returns, a case where a new value replaces the kept one, and a case where retention is switched on during a refresh and stays empty until the next value. With a disposable value and removed-data disposal on, the object must survive Refreshing and be disposed once its successor arrives.

@@ -35,6 +35,29 @@
 
 namespace velneNex.Fenmerix.Presentation.Feeds
 {
+	/// <summary>
+	/// Tells how long a <see cref="FeedToAvvmAdapter{T}"/> keeps publishing its last value in
+	/// states for which the feed supplies no value.
+	/// </summary>
+	public enum FeedToAvvmAdapterValueRetention
+	{
+		/// <summary>
+		/// A state only has the value that came with its own notification.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The last value is kept in the Waiting and Refreshing states, and dropped on error.
+		/// </summary>
+		WhileRefreshing,
+
+		/// <summary>
+		/// The last value is kept in the Waiting, Refreshing and Error states, until the feed
+		/// brings another value or explicitly reports that it has none.
+		/// </summary>
+		UntilReplaced,
+	}
+
 	public class FeedToAvvmAdapter<T> : IAsyncValueViewModel<T>, IFeedToAvvmAdapter
 	{
 		/// <summary>
@@ -112,6 +135,17 @@
 
 		public FeedToAvvmAdapterOptions AdapterOptions { get; private set; }
 
+		/// <summary>
+		/// Whether the last value stays in the states published while the feed has no value to
+		/// give; nothing is kept by default.
+		/// </summary>
+		/// <remarks>
+		/// It is read for each state, so a change applies from the next one on. Set it before
+		/// <see cref="ViewInitialized"/> to cover all of them. A value that was already dropped
+		/// from the published state does not come back.
+		/// </remarks>
+		public FeedToAvvmAdapterValueRetention ValueRetention { get; set; } = FeedToAvvmAdapterValueRetention.None;
+
 		public void ViewInitialized()
 		{
 			// Ensure that it's called only once
@@ -137,6 +171,10 @@
 					// every branch below reads it to choose between Waiting and
 					// Refreshing.
 					var isWaitingForFirstValue = true;
+
+					// The value carried by the most recent state, or null if it had none. It is not
+					// the last value ever seen: one that was dropped may already be disposed.
+					ValueContext lastValue = null;
 
 					// Example trace: Initial, then Some, then Initial again gives Waiting,
 					// ValuePresent, Refreshing. Consecutive states that compare equal are dropped,
@@ -189,6 +227,8 @@
 									state = AsyncValueDataState.Refreshing;
 								}
 
+								// An initial notification brings no value of its own; a retained
+								// one is filled in below.
 								valueContext = null;
 								error = null;
 							}
@@ -236,7 +276,8 @@
 							else
 							{
 								// The value is only used when hasValue is true; otherwise
-								// valueContext stays null.
+								// valueContext is null here and a retained value may replace it
+								// below.
 								notif.Data.MatchSome(out var value);
 
 								if (isTransient)
@@ -289,6 +330,18 @@
 								error = notif.Error;
 							}
 
+							// An explicit None says that the value is gone, so nothing is carried
+							// over it. An initial notification says nothing about the value.
+							var isCleared = isNone && !isInitial;
+							if (valueContext == null && !isCleared)
+							{
+								valueContext = GetRetainedValue(state, lastValue);
+							}
+
+							// An error with None may hold the default of T, which must not be
+							// repeated as if it were a last value.
+							lastValue = isCleared ? null : valueContext;
+
 							if (this.Log().IsEnabled(LogLevel.Information))
 							{
 								this.Log().Info($"Received a notification ({notif.Status}) from '{Name}'. Going to state '{state}'.");
@@ -297,7 +350,9 @@
 							return new AsyncValueState(state, valueContext, error);
 						})
 						.DistinctUntilChanged()
-						.Catch<AsyncValueState, Exception>(e => Observable.Return(new AsyncValueState(AsyncValueDataState.Error, null, e), Scheduler.Immediate))
+						.Catch<AsyncValueState, Exception>(e => Observable.Return(
+							new AsyncValueState(AsyncValueDataState.Error, GetRetainedValue(AsyncValueDataState.Error, lastValue), e),
+							Scheduler.Immediate))
 						.Subscribe(_fullState)
 						.DisposeWith(_subscriptions);
 				})
@@ -310,10 +365,34 @@
 			throw new NotSupportedException("Cannot use the Clear() on a FeedToAvvmAdapter.");
 		}
 
+		/// <summary>
+		/// Gets the value to publish in a state that has none of its own: the given last value
+		/// if <see cref="ValueRetention"/> keeps it in that state, otherwise null.
+		/// </summary>
+		private ValueContext GetRetainedValue(AsyncValueDataState state, ValueContext lastValue)
+		{
+			var isLoading = state == AsyncValueDataState.Waiting || state == AsyncValueDataState.Refreshing;
+
+			// The same ValueContext instance is returned, never a copy, so that the removed-data
+			// tracker sees an unchanged value.
+			switch (ValueRetention)
+			{
+				case FeedToAvvmAdapterValueRetention.WhileRefreshing:
+					return isLoading ? lastValue : null;
+
+				case FeedToAvvmAdapterValueRetention.UntilReplaced:
+					return isLoading || state == AsyncValueDataState.Error ? lastValue : null;
+
+				default:
+					return null;
+			}
+		}
+
 		private void BeginTryDisposeRemovedData()
 		{
 			// Each time the current value changes by reference, the previous value is disposed.
-			// Re-emitting the same instance disposes nothing.
+			// Re-emitting the same instance disposes nothing, which keeps a retained value alive
+			// for as long as it is published.
 			_fullState
 				.Subscribe(currentState =>
 				{
